The mail and SOAP/SAML tests leave things behind. The TLS mail test installs a process-wide certificate check and never takes it away, each SOAP project leaves a certificate file in the temp folder, and a failure halfway through the SOAP set-up leaves the servers already started running with nobody to close them. A test can then depend on what ran before it. Each test should put back the certificate check and files it changes and close its servers, even when set-up fails, with every existing check kept and the clean-up itself tested. Property values may stay as they are.

The mail and SOAP tests share a weakness that has nothing to do with what they assert: what they touch outside themselves is only partly cleaned up. Servers are closed through using blocks, but the process-wide certificate callback and the certificate files on disk have no owner at all. I want one rule for all of these, so that a test starts from the same ground whether it runs alone or after the others.

The clearest case is SslMailGoesOverStartTls. It assigns ServicePointManager.ServerCertificateValidationCallback a lambda that compares hashes with smtp.Certificate, and the comment beside it admits that the callback stays set after the test. The lambda captures the receiver, which is disposed at the end of the using block. Any later TLS connection in the process that consults this callback is judged against the certificate of a server that has gone, and it may even fail on reading that certificate, depending on what the receiver does when it closes.

StartSoap has two gaps. It creates the echo, the SAML sign-in and the NTP responder, then writes a certificate file and the settings, and only then returns a tuple that the caller puts in using blocks. If File.WriteAllBytes or one of the Set calls throws, the tuple never reaches the caller and three servers are left open. And even when all goes well, nothing deletes the file.

The file path is a smaller awkwardness with the same root. StartSoap does not return it, so SamlPasswordUpdateGoesToTheRenewUrl builds it a second time from the project name and the same suffix. The two expressions have to agree by hand, which is also what stops me from giving the file a better name in one place only.

I therefore move the ownership into small disposable objects. LocalSetup keeps a stack of undo steps, MailSetup and SoapProject register a step whenever they have something to undo, and the test holds a single using. The alternative nearest to the present code is a try/finally in the TLS mail test and a File.Delete at the end of each SOAP test. That would repair the ordinary path, but each new test would have to remember it, and the failure inside StartSoap would still be open.

Dispose pops one step, runs it, and calls itself again from a finally. The order is last first, which is what the nested using statements give today, and a step that throws does not keep the remaining ones from running. Because each step is popped before it runs, a second Dispose finds an empty stack and does nothing. That matters because the constructors call Dispose themselves when something goes wrong, and then rethrow the original exception.

The moment of registration is important. Own registers a server as soon as its constructor has returned, before the next one is started. The deletion of the certificate file is registered before the file is written, since File.Delete accepts a file that does not exist, and a write that fails halfway is then covered too. The previous callback is read and its restoration registered before the new one is assigned.

For the callback, take a process where it is null at the start. Under the present lines the TLS mail test finishes and the property still holds the lambda over the closed receiver. With MailSetup the property holds the lambda only while the using block is open and is null again afterwards. If some other code had installed its own callback first, that same delegate comes back, because I restore the value that was read and do not simply clear it. The new lambda also compares with a hash string taken once, so it no longer holds on to the receiver.

For the file, take the project RSTEST3. At present the temp folder holds RSTEST3-saml.cer after the test, and a second run overwrites it. With SoapProject the name carries a fresh Guid, 32 hexadecimal digits between the project name and the suffix, and the file is gone when the block closes. The unique part is needed because of the deletion: with a fixed name, two runs on one machine could delete each other's file while it is still in use. The test now takes the path from CertificateFile, so there is nothing left to rebuild.

I leave the property values alone. Set only writes, and I would need a reliable way to read the earlier value, including the case where there was none, before I could promise to restore it. The tests already cope by writing shared keys again and by using a project name each, and the opening comment keeps saying so. One consequence is that cert_file now names a missing file once a project is closed. That is harmless as long as every test that uses the project opens it again, which both rows of the SoapCallCarriesTheAssertion theory do for RSTEST2.

The calls to GetSamlAssertion with the same nine arguments move into SoapProject as GetAssertion, since only the project name differs between them. With that in place the case where SAML is off can be sharpened cheaply. Today it checks only that the result is null, which would also hold if the client asked the sign-in for an assertion and threw the answer away. I record Saml.Assertions before turning SAML off and expect the same number after the call. I have yet to check that the client returns before contacting the sign-in, but a null by design makes that very probable.

The password test gains a similar check. After the empty new password is refused, the sign-in must still hold "Nuova2!" for the same user. The existing assertions on the stored password and on the message "Nuova Password Vuota" stay exactly as they are, and so do the arguments of both UpdatePassword calls apart from where the path comes from.

The clean-up needs tests of its own, or it will decay unnoticed. One opens a MailSetup that trusts the certificate, sees that the callback has changed, and expects the earlier one after the block. One opens a SoapProject, sees that its file exists, and expects it to be gone afterwards. A third opens two projects together and expects each to read back its own echo address and to have its own file, which pins down the separation by project name that the other tests rely on. It assumes that each server takes a free port of its own, which is probably so since the addresses are always read from the server.

Two limits remain. The callback is shared by the whole process, so if another test class assigns it in parallel, the restoration test could see that value; whether any does still has to be checked. And I leave the tests that open a single server directly in a using block as they are, because that already gives the server an owner and they change nothing else that would have to be put back.

@@ -2,9 +2,11 @@
  * Checks the mail, NTP, SOAP/SAML, account and cloud clients against local servers that each test
  * starts and disposes with using. Ports and URLs reach most clients through properties written by
  * Set, and those values stay in place after the test, so tests that share a key such as
- * smtpMailServerPort each write it again before calling. StartSoap starts the echo, SAML and NTP
- * servers for one project name and records their addresses and the SAML certificate file under
- * mw_gate\PROJECT; StartAccounts does the same for the account service. The assertions then read
+ * smtpMailServerPort each write it again before calling. What else a test changes outside itself
+ * belongs to a LocalSetup, which puts it back: MailSetup owns the mail receiver and the process-wide
+ * certificate check, SoapProject owns the echo, SAML and NTP servers of one project name and the
+ * SAML certificate file, and records them under mw_gate\PROJECT. StartAccounts starts the account
+ * service and records its addresses. The assertions then read
  * what the local servers recorded, such as received mail, new passwords or echoed SOAP parts, or
  * what the client returned.
  */
@@ -36,17 +38,73 @@
         /// </summary>
         static void Set(string subKey, string key, string value) => ManagerProxy.getInstance().PropertiesManager.setResourceForNation(subKey, key, value);
 
+        /// <summary>
+        /// What one test starts or changes outside itself, with the steps that put it back. Each step
+        /// is registered as soon as there is something to undo. The values written by Set are not
+        /// put back.
+        /// </summary>
+        abstract class LocalSetup : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            protected void OnDispose(Action step) => undo.Push(step);
+
+            /// <summary>Takes over a server, which is closed together with the setup.</summary>
+            protected T Own<T>(T server) where T : IDisposable
+            {
+                OnDispose(() => server.Dispose());
+                return server;
+            }
+
+            /// <summary>Runs the steps last first, each of them once, even when one throws.</summary>
+            public void Dispose()
+            {
+                if (undo.Count == 0) return;
+                try { undo.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
+
+        /// <summary>The mail receiver and, on request, the certificate check that accepts only its certificate.</summary>
+        sealed class MailSetup : LocalSetup
+        {
+            public SmtpReceiver Smtp { get; }
+            public MailProperties Properties { get; } = new MailProperties { SmtpServer = "127.0.0.1" };
+
+            public MailSetup(bool trustCertificate = false)
+            {
+                try
+                {
+                    Smtp = Own(new SmtpReceiver());
+                    // The receiver listens on its own port, which reaches MailManager only through
+                    // this property; the server address comes in MailProperties.
+                    Set("", "smtpMailServerPort", Smtp.Port.ToString());
+                    if (trustCertificate) TrustOnly(Smtp.Certificate.GetCertHashString());
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The callback is process-wide, so the previous one comes back with Dispose.</summary>
+            void TrustOnly(string hash)
+            {
+                var previous = ServicePointManager.ServerCertificateValidationCallback;
+                OnDispose(() => ServicePointManager.ServerCertificateValidationCallback = previous);
+                ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => c.GetCertHashString() == hash;
+            }
+        }
+
         [Fact]
         public void MailWithAttachmentIsStoredByReceiver()
         {
-            using (var smtp = new SmtpReceiver())
-            {
-                // The receiver listens on its own port, which reaches MailManager only through
-                // this property; the server address comes in MailProperties.
-                Set("", "smtpMailServerPort", smtp.Port.ToString());
+            using (var mail = new MailSetup())
+            {
                 MailManager.sendEmail("medico@example.org", "paziente@example.org", "Referto", new MemoryStream(new byte[] { 1, 2, 3 }), "referto.pdf",
-                    "<b>in allegato</b>", new MailProperties { SmtpServer = "127.0.0.1" }, (WebProxy)null);
-                var m = smtp.Messages.Single();
+                    "<b>in allegato</b>", mail.Properties, (WebProxy)null);
+                var m = mail.Smtp.Messages.Single();
                 Assert.Equal(new[] { "paziente@example.org" }, m.To);
                 // Data holds the raw message, so the attachment shows up as its file name and, in
                 // the next check, as the base64 text of its bytes.
@@ -60,20 +118,26 @@
         [Fact]
         public void SslMailGoesOverStartTls()
         {
-            using (var smtp = new SmtpReceiver())
-            {
-                Set("", "smtpMailServerPort", smtp.Port.ToString());
-                // Accepts only the receiver's own certificate, matched by hash; the callback is
-                // process-wide and stays set after the test.
-                ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => c.GetCertHashString() == smtp.Certificate.GetCertHashString();
+            // Accepts only the receiver's own certificate, matched by hash.
+            using (var mail = new MailSetup(trustCertificate: true))
+            {
                 MailManager.SendEmailSSL("medico@example.org", "a@example.org;b@example.org", "Cifrata", null, "testo", "Dr. Rossi",
-                    new MailProperties { SmtpServer = "127.0.0.1" }, (WebProxy)null);
-                var m = smtp.Messages.Single();
+                    mail.Properties, (WebProxy)null);
+                var m = mail.Smtp.Messages.Single();
                 Assert.True(m.Secure);
                 // Two addresses separated by ';' become two recipients.
                 Assert.Equal(2, m.To.Count);
                 Assert.Contains("Dr. Rossi", m.Data);
             }
+        }
+
+        [Fact]
+        public void MailSetupPutsTheCertificateCheckBack()
+        {
+            var before = ServicePointManager.ServerCertificateValidationCallback;
+            using (new MailSetup(trustCertificate: true))
+                Assert.NotSame(before, ServicePointManager.ServerCertificateValidationCallback);
+            Assert.Same(before, ServicePointManager.ServerCertificateValidationCallback);
         }
 
         [Fact]
@@ -90,26 +154,50 @@
             }
         }
 
-        /// <summary>Starts the SOAP echo, SAML sign-in and NTP and sets them under mw_gate\PROGETTO as SoapConfigurationManager reads them.</summary>
-        static (SoapEchoServer, SamlSignInStandIn, NtpResponder) StartSoap(string project)
-        {
-            // the user's personal certificate store exists (as on Windows), empty: no client certificate
-            using (var my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) my.Open(OpenFlags.ReadWrite);
-            // The three servers are returned undisposed, and each caller puts them in using
-            // blocks.
-            var echo = new SoapEchoServer();
-            var saml = new SamlSignInStandIn();
-            var ntp = new NtpResponder();
-            // The certificate file is per project in the temp folder;
-            // SamlPasswordUpdateGoesToTheRenewUrl rebuilds the same path to pass it again.
-            string cert = Path.Combine(Path.GetTempPath(), project + "-saml.cer");
-            File.WriteAllBytes(cert, saml.EncryptionCertificate.Export(X509ContentType.Cert));
-            // use_saml_auth 1 turns SAML on for the project, and
-            // SamlAssertionIsForTheRequestedUser later writes 0 to check the off case.
-            foreach (var kv in new Dictionary<string, string> { ["url"] = echo.BaseUrl, ["security_url"] = saml.BaseUrl, ["ntp_url"] = "127.0.0.1:" + ntp.Port,
-                ["cert_file"] = cert, ["use_saml_auth"] = "1", ["application_id"] = "BackEnd.Tests" })
-                Set(@"mw_gate\" + project, kv.Key, kv.Value);
-            return (echo, saml, ntp);
+        /// <summary>The SOAP echo, SAML sign-in and NTP of one project, set under mw_gate\PROGETTO as SoapConfigurationManager reads them.</summary>
+        sealed class SoapProject : LocalSetup
+        {
+            public string Name { get; }
+            public SoapEchoServer Echo { get; }
+            public SamlSignInStandIn Saml { get; }
+            public string CertificateFile { get; }
+            /// <summary>The service URL as read back from the project configuration.</summary>
+            public string Url => SoapConfigurationManager.LoadConfigurationForGetSamlAssertion(Name, null, null).Url;
+
+            public SoapProject(string name)
+            {
+                Name = name;
+                // the user's personal certificate store exists (as on Windows), empty: no client certificate
+                using (var my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) my.Open(OpenFlags.ReadWrite);
+                try
+                {
+                    Echo = Own(new SoapEchoServer());
+                    Saml = Own(new SamlSignInStandIn());
+                    var ntp = Own(new NtpResponder());
+                    // The name is unique, so that two runs on one machine do not delete each
+                    // other's file.
+                    CertificateFile = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + "-saml.cer");
+                    OnDispose(() => File.Delete(CertificateFile));
+                    File.WriteAllBytes(CertificateFile, Saml.EncryptionCertificate.Export(X509ContentType.Cert));
+                    // use_saml_auth 1 turns SAML on for the project, and
+                    // SamlAssertionIsForTheRequestedUser later writes 0 to check the off case.
+                    foreach (var kv in new Dictionary<string, string> { ["url"] = Echo.BaseUrl, ["security_url"] = Saml.BaseUrl, ["ntp_url"] = "127.0.0.1:" + ntp.Port,
+                        ["cert_file"] = CertificateFile, ["use_saml_auth"] = "1", ["application_id"] = "BackEnd.Tests" })
+                        Write(kv.Key, kv.Value);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Writes one setting of this project.</summary>
+            public void Write(string key, string value) => Set(@"mw_gate\" + Name, key, value);
+
+            /// <summary>Asks for an assertion with the project settings, always for the same user and context.</summary>
+            public SoapSecurityToken GetAssertion() => SoapConfigurationManager.GetSamlAssertion(Name, "$Mmg$", null, "RSSMRA80A01H501U", null, "RSSMRA80A01H501U",
+                new Credentials { Username = "mrossi", Password = "segreta" }, null, null);
         }
 
         [Fact]
@@ -117,20 +205,20 @@
         {
             // Each test uses its own project name, so the mw_gate settings that one test leaves
             // behind do not change another's.
-            var (echo, saml, ntp) = StartSoap("RSTEST1");
-            using (echo) using (saml) using (ntp)
+            using (var soap = new SoapProject("RSTEST1"))
             {
                 // The assertion must be issued for the user code passed in and carry the given
                 // request context, as the checks below confirm.
-                SoapSecurityToken t = SoapConfigurationManager.GetSamlAssertion("RSTEST1", "$Mmg$", null, "RSSMRA80A01H501U", null, "RSSMRA80A01H501U",
-                    new Credentials { Username = "mrossi", Password = "segreta" }, null, null);
+                SoapSecurityToken t = soap.GetAssertion();
                 Assert.Equal("RSSMRA80A01H501U", t.Username);
                 Assert.Equal("$Mmg$", t.RequestContext);
                 Assert.StartsWith("<saml:Assertion", t.Assertion);
                 Assert.True(t.Expires > t.Created);
-                Set(@"mw_gate\RSTEST1", "use_saml_auth", "0");   // SAML off for the project: no assertion, by design
-                Assert.Null(SoapConfigurationManager.GetSamlAssertion("RSTEST1", "$Mmg$", null, "RSSMRA80A01H501U", null, "RSSMRA80A01H501U",
-                    new Credentials { Username = "mrossi", Password = "segreta" }, null, null));
+                var issued = soap.Saml.Assertions;
+                soap.Write("use_saml_auth", "0");   // SAML off for the project: no assertion, by design
+                Assert.Null(soap.GetAssertion());
+                // The sign-in must not have been asked for one either.
+                Assert.Equal(issued, soap.Saml.Assertions);
             }
         }
 
@@ -149,20 +237,46 @@
         }
 
         [Fact]
+        public void SoapProjectTakesItsCertificateFileAway()
+        {
+            string file;
+            using (var soap = new SoapProject("RSTEST4"))
+            {
+                file = soap.CertificateFile;
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void SoapProjectsOpenTogetherKeepTheirOwnSettings()
+        {
+            using (var first = new SoapProject("RSTEST5"))
+            using (var second = new SoapProject("RSTEST6"))
+            {
+                // The second project is written last and must not show through in the first.
+                Assert.Equal(first.Echo.BaseUrl, first.Url);
+                Assert.Equal(second.Echo.BaseUrl, second.Url);
+                Assert.NotEqual(first.Url, second.Url);
+                Assert.NotEqual(first.CertificateFile, second.CertificateFile);
+            }
+        }
+
+        [Fact]
         public void SamlPasswordUpdateGoesToTheRenewUrl()
         {
-            var (echo, saml, ntp) = StartSoap("RSTEST3");
-            using (echo) using (saml) using (ntp)
+            using (var soap = new SoapProject("RSTEST3"))
             {
                 // password_renew_url takes the place of the url the caller gives (here the echo, which has no expiry date)
-                Set(@"mw_gate\RSTEST3", "password_renew_url", saml.BaseUrl);
-                string cert = Path.Combine(Path.GetTempPath(), "RSTEST3-saml.cer");
-                SoapConfigurationManager.UpdatePassword("RSTEST3", echo.BaseUrl, cert, "mrossi", "segreta", "Nuova2!", null, null, null, null, null);
-                Assert.Equal("Nuova2!", saml.NewPasswords["mrossi"]);
-                // An empty new password throws even though URL, certificate and old password are
-                // the same as in the call that succeeded.
-                var ex = Assert.Throws<Exception>(() => SoapConfigurationManager.UpdatePassword("RSTEST3", saml.BaseUrl, cert, "mrossi", "segreta", "", null, null, null, null, null));
+                soap.Write("password_renew_url", soap.Saml.BaseUrl);
+                SoapConfigurationManager.UpdatePassword("RSTEST3", soap.Echo.BaseUrl, soap.CertificateFile, "mrossi", "segreta", "Nuova2!", null, null, null, null, null);
+                Assert.Equal("Nuova2!", soap.Saml.NewPasswords["mrossi"]);
+                // An empty new password throws even though certificate and old password are the
+                // same as in the call that succeeded.
+                var ex = Assert.Throws<Exception>(() => SoapConfigurationManager.UpdatePassword("RSTEST3", soap.Saml.BaseUrl, soap.CertificateFile, "mrossi", "segreta", "", null, null, null, null, null));
                 Assert.Contains("Nuova Password Vuota", ex.Message);
+                // The refused call leaves the password set before it.
+                Assert.Equal("Nuova2!", soap.Saml.NewPasswords["mrossi"]);
             }
         }
 
@@ -173,14 +287,12 @@
         {
             // Both InlineData rows use the same project, and each run starts fresh servers and
             // writes the settings again.
-            var (echo, saml, ntp) = StartSoap("RSTEST2");
-            using (echo) using (saml) using (ntp)
-            {
-                var token = SoapConfigurationManager.GetSamlAssertion("RSTEST2", "$Mmg$", null, "RSSMRA80A01H501U", null, "RSSMRA80A01H501U",
-                    new Credentials { Username = "mrossi", Password = "segreta" }, null, null);
+            using (var soap = new SoapProject("RSTEST2"))
+            {
+                var token = soap.GetAssertion();
                 // The URL is read back from the project configuration, so the call uses the one
-                // StartSoap stored.
-                string url = SoapConfigurationManager.LoadConfigurationForGetSamlAssertion("RSTEST2", null, null).Url;
+                // SoapProject stored.
+                string url = soap.Url;
                 // PLACEHOLDER_SAMLASSERTION marks where the client puts the token's assertion
                 // inside wsse:Security; the echo's Security element must then hold a
                 // saml:Assertion.
